The test for failed webhook deliveries depends on how fast the machine is. It measures the next attempt time against the clock at the end of the test. It also expects a second dispatcher run to find the row not yet due, although the delay is only a few seconds. A slow run can therefore fail on correct behaviour, and a delay that is too long can pass. The result should not depend on elapsed time. The test should also show that the row really is tried again once it falls due, which nothing checks today.

The test seeds two rows for payment.unreachable, calls ImmediateDispatchedAsync twice, switches the subscription off and then examines the rows. For the first row it wants Pending, RetryCount 1 with an error message, and a NextAttemptTime between one and six seconds from now. The trouble is that "now" is DateTime.UtcNow evaluated inside the InRange call, after both runs, the subscription update and three reads. The dispatcher sets the time when the delivery fails, so the check measures the delay minus whatever time has passed since.

Take a failure at 12:00:00 that stores 12:00:05. If the assertion is reached at 12:00:04.5, the present lower bound is 12:00:05.5 and the test fails although the stored value is fine. The error works the other way too. If the dispatcher stored 12:00:09 and the assertion ran at 12:00:04, the range would be 12:00:05 to 12:00:10, and a nine second delay would pass a check that claims to cap it at six.

I take the clock on either side of the first run instead. If that run starts at 11:59:59.8 and ends at 12:00:00.2, the new range is 12:00:00.8 to 12:00:06.2. The stored 12:00:05 is accepted however long the rest of the test takes, and 12:00:09 is rejected. The limits of one and six seconds stay as they are, because they are what the test already says about the delay; only the moments they are counted from change. The failure must happen between the two readings, so a delay inside those limits always lands in the range.

The second dependency is less visible. The comment says the second run finds the first row not yet due, but nothing guarantees it. If the second run starts at 12:00:05.5 with the row due at 12:00:05, the dispatcher is right to try again, RetryCount becomes 2, and the assertion expecting 1 fails. Correcting the range alone would leave that hole open.

To close it, the test has to own the due time once it has recorded what the dispatcher wrote. After the first run I read NextAttemptTime, then move it an hour ahead before the second run. No plausible pause can outlast that. The original value is already in a local variable, so the range check still concerns the dispatcher's own choice and not the hour I set. I considered widening the range or sleeping between runs, but the first blunts the check and the second makes the test slower while still betting on the scheduler.

Setting the time by hand creates one new weakness. A row that stays at RetryCount 1 might have been skipped because it is not due, or because the dispatcher never returns to a row that has failed once. The present assertions cannot tell these apart either, although the test name says the delivery is retried later. So I move the due time a minute into the past and run the dispatcher a third time. RetryCount should then be 2 and the status still Pending, since the last row is seeded with two retries precisely so that one more failure is its final one.

That last expectation is an inference about the dispatcher. The last row is seeded with two retries and a due time a minute ago, and it is expected to be picked up, so a row with one retry and the same due time is probably picked up as well. The third run also passes over the last row, which by then is finished. It should stay finished if the dispatcher ignores rows that have used up their attempts, which is probably so, and the existing second run already leans on the same behaviour.

The order of reads matters. The status and retry count that prove the second run left the row alone have to be captured before the third run changes them, so I hold them in locals. I keep all assertions after the subscription is switched off, as they are now. Asserting between the runs would read a little more directly, but a failed assertion there would leave an active subscription with a broken destination in the shared database.

Two small helpers beside PayloadOf keep the test body readable: one reads the retry count on condition that an error message is present, the other writes the due time. The first preserves the ErrorMessage condition from the present query, so that check is not lost, and it now covers both failures. The opening comment also gains a sentence on why a test writes the due time itself, because otherwise somebody could take the updates for needless interference and remove them.

What the test pins down afterwards is a clear sequence: one failure gives a delay of one to six seconds, a row that is not due is left untouched, and a due row is tried again without being given up. The payload check for the first row follows unchanged and now holds after two failures instead of one. Each of these outcomes rests on a time the test either brackets or sets, so a slow machine should no longer decide the result.

@@ -5,7 +5,8 @@
  * in a fresh scope through Run, then reads the table back. Outbox rows carry their own id in the
  * payload, which lets a test find its delivery among the calls that OutsideServicesApp records.
  * Each webhook test uses its own event type, so the per-event dispatcher runs only touch that
- * test's rows.
+ * test's rows. The dispatcher's own retry delay is only seconds, which a slow machine can outlast,
+ * so a test that needs a row to be due or not yet due writes NextAttemptTime itself.
  */
 using Application.Interfaces.Webhook;
 using Application.LogsCleanUp;
@@ -80,6 +81,19 @@
 
     private Task<string> PayloadOf(Guid id) => _program.ScalarAsync<string>("SELECT Payload FROM Webhooks.OutboxMessages WHERE Id = @id", new { id });
 
+    /// <summary>
+    /// Reads the retry count of a row that has failed. The row only matches when the failure also
+    /// left an error message on it.
+    /// </summary>
+    private Task<int> RetriesAfterErrorOf(Guid id) => _program.ScalarAsync<int>("SELECT RetryCount FROM Webhooks.OutboxMessages WHERE Id = @id AND ErrorMessage IS NOT NULL", new { id });
+
+    /// <summary>
+    /// Overwrites the time of the row's next attempt, so that a test decides whether the row is due
+    /// and does not depend on how long the runs before it took.
+    /// </summary>
+    private async Task SetNextAttempt(Guid id, DateTime nextAttemptTime) =>
+        await _program.ExecuteAsync("UPDATE Webhooks.OutboxMessages SET NextAttemptTime = @nextAttemptTime WHERE Id = @id", new { id, nextAttemptTime });
+
     [Fact]
     public async Task ProcessOutboxDispatched_delivers_a_pending_notification_to_its_subscriber()
     {
@@ -136,18 +150,35 @@
         // Starts at two retries, so one more failure is its last attempt.
         var last = await Outbox(subscription, "payment.unreachable", retryCount: 2, nextAttemptTime: DateTime.UtcNow.AddMinutes(-1));
 
-        // The second run finds the first row not yet due and the last row finished.
+        // The clock is read on both sides of the run, because the delay counts from the failure
+        // somewhere in between.
+        var beforeFirstRun = DateTime.UtcNow;
         await Run<IWebhookDispatcher>(d => d.ImmediateDispatchedAsync("payment.unreachable", (object)null, CancellationToken.None));
+        var afterFirstRun = DateTime.UtcNow;
+        var nextAttempt = await _program.ScalarAsync<DateTime>("SELECT NextAttemptTime FROM Webhooks.OutboxMessages WHERE Id = @first", new { first });
+
+        // The second run finds the first row not yet due, however late it starts, and the last row
+        // finished.
+        await SetNextAttempt(first, DateTime.UtcNow.AddHours(1));
+        await Run<IWebhookDispatcher>(d => d.ImmediateDispatchedAsync("payment.unreachable", (object)null, CancellationToken.None));
+        var statusWhileNotDue = await StatusOf(first);
+        var retriesWhileNotDue = await RetriesAfterErrorOf(first);
+
+        // The third run finds the first row due again.
+        await SetNextAttempt(first, DateTime.UtcNow.AddMinutes(-1));
         await Run<IWebhookDispatcher>(d => d.ImmediateDispatchedAsync("payment.unreachable", (object)null, CancellationToken.None));
         await _program.ExecuteAsync("UPDATE Webhooks.Subscription SET IsActive = 0 WHERE Id = @subscription", new { subscription });
 
         // After one failure the row goes back to Pending with RetryCount 1 and an error message,
-        // and it is not marked failed.
+        // and the second run leaves it that way.
+        Assert.Equal((int)OutboxStatus.Pending, statusWhileNotDue);
+        Assert.Equal(1, retriesWhileNotDue);
+        // The dispatcher's own delay is expected to be between 1 and 6 seconds from the failure.
+        Assert.InRange(nextAttempt, beforeFirstRun.AddSeconds(1), afterFirstRun.AddSeconds(6));
+        // Once due, the row is tried again. This second failure is not its last attempt, so it is
+        // still not marked failed.
         Assert.Equal((int)OutboxStatus.Pending, await StatusOf(first));
-        Assert.Equal(1, await _program.ScalarAsync<int>("SELECT RetryCount FROM Webhooks.OutboxMessages WHERE Id = @first AND ErrorMessage IS NOT NULL", new { first }));
-        var nextAttempt = await _program.ScalarAsync<DateTime>("SELECT NextAttemptTime FROM Webhooks.OutboxMessages WHERE Id = @first", new { first });
-        // The next attempt is expected between 1 and 6 seconds after the runs finish.
-        Assert.InRange(nextAttempt, DateTime.UtcNow.AddSeconds(1), DateTime.UtcNow.AddSeconds(6));
+        Assert.Equal(2, await RetriesAfterErrorOf(first));
         Assert.Equal($"{{\"paymentRefNumber\":\"{first}\"}}", await PayloadOf(first));
         Assert.Equal((int)OutboxStatus.Failed, await StatusOf(last));
         // The third failure raises RetryCount from 2 to 3 and ends the row as Failed with Success
